When a window is closed while still opening, or reopened while still closing, the sequence that was overtaken still finishes. A reopened window can be hidden and released by its old close, and a window closed from an open callback gets its click listeners attached anyway, so they pile up. The latest request should win, including one made from inside the window's own callbacks. An overtaken open must no longer report that it ended or attach listeners. An overtaken close must no longer report its end, hide or release. Click listeners should be gone before the close callbacks run.

A window runs opening and closing as two steps each. StartOpening and EndOpening, or StartClosing and EndClosing, are either called back to back or handed to a tween as its start and end callbacks. None of these four methods takes an argument or asks whether the request that scheduled it is still the one that matters. Each simply assigns m_state and carries on, and that assumption is the root of the trouble.

The case I can prove from the code needs no tween at all. Take a window with tweenClose set to None and tweenOpen set to None, and a subscriber on onCloseEnded that opens the same window again. EndClosing sets m_state to Closed and invokes onCloseEnded, and the subscriber's Open runs StartOpening and EndOpening in full, so m_state is Opened and the panel is visible. Control then returns to EndClosing, which hides the panel and the window and calls Release if releaseOnClose is set. The result is a hidden window whose state says Opened.

The mirror image is a subscriber on onOpeneEnded, or onOpenTweenFinish, that closes the window. With no close tween, StartClosing removes the click listeners and EndClosing hides everything. EndOpening then resumes and adds OnClick_Background and OnClick_CloseButton to a window that is already closed. The next open adds them again, so one click runs the same handler twice.

Tweens widen the gap, because time passes between the two steps. A close requested during an open tween leaves EndOpening pending, and a reopen during a close tween leaves EndClosing pending. Whether Begin stops an earlier tween on the same panel still has to be checked. If it does, those late callbacks probably never arrive; if it does not, they land on a window that has moved on. I want the window to be right in both cases.

My approach is to number the requests. Every Open or Close that gets as far as doing work increments m_sequence and keeps the value in a local, and each step receives that value. A step whose number is no longer the latest returns before touching state, events, visibility or listeners. The number is taken only once the request is accepted, so a call that is turned away does not cancel the sequence in progress.

I considered comparing m_state instead, for instance letting EndClosing proceed only from CloseStarted. That fails when a window is closed, reopened and closed again quickly: the state is CloseStarted once more, and the first close's end callback would pass the test on behalf of the second. A state says what the window is doing, not which request asked for it. Cancelling tweens explicitly is another route, but it does nothing for the synchronous None path and might stop unrelated animation on the panel.

Checking only at the top of each step is not enough, because subscribers run in the middle. EndClosing therefore compares the number a second time after onCloseEnded and OnCloseEnded, just before hiding, and EndOpening does so after its callbacks, just before adding listeners. In the first example the close is number 2 and the reopen from the subscriber is number 3. When EndClosing resumes with 2 it sees 3 and returns, leaving the window visible and Opened. In the second example the open is 1 and the close is 2, so EndOpening resumes with 1, returns, and no listener is attached.

StartClosing needs a different remedy. Today it runs onCloseBefTween, onCloseStarted and OnCloseStarted first and removes the listeners afterwards. If one of those callbacks reopens a window that has no open tween, the new listeners are added and then stripped along with the old ones, leaving an open window that ignores clicks. Returning early there would be wrong too, since the old listeners would stay next to the new. Removing them before any callback runs solves both, and a reopen then attaches exactly one set.

That reordering has a small visible side. A close callback that attaches OnClick_CloseButton to the close button itself currently loses it straight away, and afterwards it keeps it. I accept that, because the callbacks now see a window that has already stopped responding to clicks, which matches what closing means. The order of the three callbacks among themselves does not change.

For callers the main difference is in the end events. Controllers elsewhere subscribe to onOpeneEnded and onCloseEnded, one of them to open a follow-up window once the first has closed. If a window is closed before its opening completes, onOpeneEnded, OnOpenEnded and onOpenTweenFinish do not fire for that opening. If it is reopened before closing completes, onCloseEnded and OnCloseEnded do not fire for that close. They fire for whichever sequence reaches its end. An undisturbed open or close raises the same events in the same order as now.

Release deserves care. When a reopen overtakes a close, Release is skipped, because running it would tear down a window that is on screen. With initializeOnOpen set, StartOpening then calls Initialize again with no Release in between. Whether every subclass tolerates that should be checked. In the synchronous case the present order is already worse, since Initialize runs first and Release follows it on the open window. The comment on releaseOnClose has to say that a reopen prevents the call.

Since every branch of both switches has to pass the number, I also write each tween case as a single Begin call with two short lambdas. The preset chosen for each OpenTween and CloseTween value stays as it is, and so does the shape of the Begin call. The local is captured by the lambdas, so each tween remembers the request that started it. The hidden-window path and the None cases pass the same number, which keeps all routes under one rule.

Two limits are worth stating. The overtaken tween itself is not stopped, only its callbacks are ignored, so if Begin lets two tweens share a panel they may still compete for its scale or position for a moment. Close also keeps popping the top of windowStack, even when that is another window; that is a separate question about ordering between windows, and I leave it alone here.

Tests should pin the synchronous cases first, as they need no clock: reopen from onCloseEnded and expect a visible window with no Release, close from onOpeneEnded and then open normally and expect one handler call per click, and reopen from onCloseStarted and expect working buttons. Tweened tests should close halfway through an opening and reopen halfway through a closing, then wait past both durations and check the final visibility and which end events fired. A plain open and close should still raise each event once.

@@ -65,7 +65,7 @@
 
     /// <summary>
     /// When set, StartOpening calls Initialize on every open. releaseOnClose makes EndClosing call
-    /// Release.
+    /// Release, unless the window has been reopened by then.
     /// </summary>
     public bool initializeOnOpen { get; set; }
     public bool releaseOnClose { get; set; }
@@ -180,6 +180,12 @@
     /// </summary>
     UGUIWindow.State m_state;
 
+    /// <summary>
+    /// Number of the latest accepted Open or Close. Each step of a sequence carries the number it
+    /// was started with and does nothing once a newer request has taken over.
+    /// </summary>
+    int m_sequence;
+
     public void Open () {
         Resolution r = Screen.currentResolution;
         RESOLUTION_WIDTH = r.width;
@@ -198,48 +204,31 @@
         windowStack.Push (this);
 
         SetVisible (true);
+        // Overtakes a close that is still running, whose remaining steps are then ignored.
+        int sequence = ++m_sequence;
+
         // None runs both steps immediately. Each tween case calls StartOpening from its start
         // callback and EndOpening on completion, so the panel becomes visible before being snapped
         // to the tween's start value.
         switch(tweenOpen) {
         case OpenTween.None:
-            StartOpening ();
-            EndOpening ();
+            StartOpening (sequence);
+            EndOpening (sequence);
             break;
         case OpenTween.ScaleUp:
-            tweenScaleUp.Begin(panel, ()=> {
-                StartOpening ();
-            }, ()=> {
-                EndOpening ();
-            });
+            tweenScaleUp.Begin (panel, () => StartOpening (sequence), () => EndOpening (sequence));
             break;
         case OpenTween.ScaleUpBound:
-            tweenScaleUpBound.Begin(panel, ()=> {
-                StartOpening ();
-            }, ()=> {
-                EndOpening ();
-            });
+            tweenScaleUpBound.Begin (panel, () => StartOpening (sequence), () => EndOpening (sequence));
             break;
         case OpenTween.RightToCenter:
-            tweenRightToCenter.Begin(panel, ()=> {
-                StartOpening ();
-            }, ()=> {
-                EndOpening ();
-            });
+            tweenRightToCenter.Begin (panel, () => StartOpening (sequence), () => EndOpening (sequence));
             break;
         case OpenTween.TopToCenter:
-            tweenTopToCenter.Begin(panel, ()=> {
-                StartOpening ();
-            }, ()=> {
-                EndOpening ();
-            });
+            tweenTopToCenter.Begin (panel, () => StartOpening (sequence), () => EndOpening (sequence));
             break;
         case OpenTween.BottomToCenter:
-            tweenBottomToCenter.Begin(panel, ()=> {
-                StartOpening ();
-            }, ()=> {
-                EndOpening ();
-            });
+            tweenBottomToCenter.Begin (panel, () => StartOpening (sequence), () => EndOpening (sequence));
             break;
         }
     }
@@ -256,61 +245,40 @@
         }
 
 
+        // Overtakes an open that is still running, whose remaining steps are then ignored.
+        int sequence = ++m_sequence;
+
         // A hidden window skips any tween and finishes closing at once, still firing every close
         // event.
         if (IsVisible () == false) {
-            StartClosing();
-            EndClosing();
+            StartClosing (sequence);
+            EndClosing (sequence);
             return;
         }
 
         switch (tweenClose) {
         case CloseTween.None:
-            StartClosing();
-            EndClosing();
+            StartClosing (sequence);
+            EndClosing (sequence);
             break;
 
         case CloseTween.ScaleDown:
-            tweenScaleDown.Begin (panel, () => {
-                StartClosing ();
-            }, () => {
-                EndClosing ();
-            });
+            tweenScaleDown.Begin (panel, () => StartClosing (sequence), () => EndClosing (sequence));
             break;
         case CloseTween.ScaleDownBound:
-            tweenScaleDownBound.Begin (panel, () => {
-                StartClosing ();
-            }, () => {
-                EndClosing ();
-            });
+            tweenScaleDownBound.Begin (panel, () => StartClosing (sequence), () => EndClosing (sequence));
             break;
         case CloseTween.CenterToRight:
-            tweenCenterToRight.Begin (panel, () => {
-                StartClosing ();
-            }, () => {
-                EndClosing ();
-            });
+            tweenCenterToRight.Begin (panel, () => StartClosing (sequence), () => EndClosing (sequence));
             break;
         case CloseTween.CenterToLeft:
-            tweenCenterToLeft.Begin (panel, () => {
-                StartClosing ();
-            }, () => {
-                EndClosing ();
-            });
+            tweenCenterToLeft.Begin (panel, () => StartClosing (sequence), () => EndClosing (sequence));
             break;
         case CloseTween.CenterToTop:
-            tweenCenterToTop.Begin (panel, () => {
-                StartClosing ();
-            }, () => {
-                EndClosing ();
-            });
+            tweenCenterToTop.Begin (panel, () => StartClosing (sequence), () => EndClosing (sequence));
             break;
         case CloseTween.CenterToBottom:
-            tweenCenterToBottom.Begin (panel, () => {
-                StartClosing ();
-            }, () => {
-                EndClosing ();
-            });
+            tweenCenterToBottom.Begin (panel, () => StartClosing (sequence), () => EndClosing (sequence));
             break;
         }
     }
@@ -323,7 +291,11 @@
                 (m_state == State.Opened);
     }
 
-    void StartOpening() {
+    void StartOpening(int sequence) {
+        if (sequence != m_sequence) {
+            return;
+        }
+
         if (initializeOnOpen) {
             Initialize();
         }
@@ -335,7 +307,11 @@
         OnOpenStarted ();
     }
 
-    void EndOpening() {
+    void EndOpening(int sequence) {
+        if (sequence != m_sequence) {
+            return;
+        }
+
         m_state = State.Opened;
 
         onOpeneEnded.Invoke (this);
@@ -343,6 +319,12 @@
 
         if (onOpenTweenFinish != null) {
             onOpenTweenFinish ();
+        }
+
+        // One of the callbacks above may have closed the window, which must then stay without
+        // listeners.
+        if (sequence != m_sequence) {
+            return;
         }
 
         // Listeners are added only once opening ends, so clicks during the open tween do nothing.
@@ -357,8 +339,21 @@
         }
     }
 
-    void StartClosing() {
+    void StartClosing(int sequence) {
+        if (sequence != m_sequence) {
+            return;
+        }
+
         m_state = State.CloseStarted;
+
+        // Removed before the callbacks run, so that a callback which reopens the window does not
+        // lose the listeners added by that open.
+        if (background != null) {
+            background.onClick.RemoveListener (OnClick_Background);
+        }
+        if (closeButton != null && closeButton != background) {
+            closeButton.onClick.RemoveListener (OnClick_CloseButton);
+        }
 
         if (onCloseBefTween != null) {
             onCloseBefTween ();
@@ -366,24 +361,25 @@
 
         onCloseStarted.Invoke (this);
         OnCloseStarted();
-
-        if (background != null) {
-            background.onClick.RemoveListener (OnClick_Background);
-        }
-        if (closeButton != null && closeButton != background) {
-            closeButton.onClick.RemoveListener (OnClick_CloseButton);
-        }
     }
 
     /// <summary>
     /// Subscribers and the hook run while the window is still visible. Hiding and the optional
-    /// release come last.
-    /// </summary>
-    void EndClosing() {
+    /// release come last, and are skipped when one of them has reopened the window.
+    /// </summary>
+    void EndClosing(int sequence) {
+        if (sequence != m_sequence) {
+            return;
+        }
+
         m_state = State.Closed;
 
         onCloseEnded.Invoke (this);
         OnCloseEnded();
+
+        if (sequence != m_sequence) {
+            return;
+        }
 
         panel.SetVisible (false);
         SetVisible (false);
